The two .xls export tests each decode the file and count its table rows with the same inline expressions. The row count is a split-on-`<tr>` trick, and a comment has to explain it each time. This should live in one place, so the tests read as checks on the export rather than string plumbing, and any further .xls test reads its file the same way.

Both .xls tests open the exported file with `WebUtility.HtmlDecode(File.ReadAllText(...))` wrapped around the `Exporter` call. Each then counts rows with `html.Split(new[] { "<tr>" }, StringSplitOptions.None).Length - 1`. The zone test carries a comment explaining that splitting gives one more piece than there are matches. The last-events test uses the same expression with no comment, so a reader has to remember the earlier explanation. The .xml test already has its reading step factored out into `LireXml`. The .xls side is the odd one out, which is why the same two expressions appear twice.

I want two small static helpers next to `LireXml`, in the same style. `LireXls` takes the path and returns the decoded text. `NombreDeLignes` takes that text and returns the count of `<tr>` tags. I keep the split-based count rather than switching to another counting method. Its result on this output stays exactly the same, and the explanation of the minus one moves into the helper, where it belongs once. I could instead make a single helper that calls `Exporter` and decodes in one step. But `Exporter` is shared with the .xml test, and keeping reading separate from running mirrors how `LireXml(Exporter(...))` already reads. Returning the count rather than asserting inside the helper keeps the `Assert.Equal(3, ...)` visible in each test, so the expected number stays next to the reason for it.

No check changes. The `Contains`, `DoesNotContain`, `IndexOf` ordering and row-count assertions all keep their expected values. In the zone test the comment next to the count keeps its useful half, that badge 101 is excluded because it is in group 2. The split explanation becomes the helper's comment. The file header already says .xls files are read as HTML-decoded text, and that stays true.

Take the zone export as an example. If the decoded text holds three `<tr>` tags, the split today yields four pieces, and four minus one gives 3. `NombreDeLignes` performs the same split on the same string and also returns 3, so `Assert.Equal(3, ...)` passes as before. If an export wrongly included Martin, a fourth tag would make both forms return 4 and fail in the same way. For the last-events export, which filters on readers 10 and 11 and the last 24 hours, `LireXls` returns the same decoded string the inline expression gives today. So the `&`-style entities in labels like "Accès accepté" compare as plain characters exactly as before.

The helpers are private and static, and nothing outside the test class depends on them. `WebUtility`, `File` and `StringSplitOptions` are already imported, so no using line changes.

@@ -75,17 +75,29 @@
         return ds.Tables[0];
     }
 
+    /// <summary>Reads an .xls export as HTML-decoded text, so that accented labels compare as plain characters.</summary>
+    private static string LireXls(string fichier)
+    {
+        return WebUtility.HtmlDecode(File.ReadAllText(fichier));
+    }
+
+    /// <summary>Counts the "&lt;tr&gt;" tags of a decoded .xls export.</summary>
+    private static int NombreDeLignes(string html)
+    {
+        // Splitting on "<tr>" gives one more piece than there are matches.
+        return html.Split(new[] { "<tr>" }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void LesPrésentsDesZonesPourLesGroupesVontEnXls()
     {
         // Zones 1 and 2, group 1 only: the last reader of each badge puts it in a zone.
-        string html = WebUtility.HtmlDecode(File.ReadAllText(Exporter(1, 1, "1;2", "1")));
+        string html = LireXls(Exporter(1, 1, "1;2", "1"));
         Assert.Contains("<td>1</td><td>100</td><td>Dupont</td><td>Jean</td><td>Personnel</td>", html);
         Assert.Contains("<td>2</td><td>102</td><td>Durand</td><td>Paul</td><td>Personnel</td>", html);
         Assert.DoesNotContain("Martin", html);
-        // Splitting on "<tr>" gives one more piece than there are matches, so this asserts three
-        // rows. Martin is left out because badge 101 is in group 2.
-        Assert.Equal(3, html.Split(new[] { "<tr>" }, StringSplitOptions.None).Length - 1);
+        // Three rows: Martin is left out because badge 101 is in group 2.
+        Assert.Equal(3, NombreDeLignes(html));
     }
 
     [Fact]
@@ -109,13 +121,13 @@
     public void LesDerniersEvènementsDesLecteursEtGroupesVontEnXls()
     {
         // Readers 10 and 11, groups 1 and 2, at most 5, the last 24 hours: the two January 2020 events are left out.
-        string html = WebUtility.HtmlDecode(File.ReadAllText(Exporter(3, 1, "10;11", "1;2", "5", "24")));
+        string html = LireXls(Exporter(3, 1, "10;11", "1;2", "5", "24"));
         Assert.Contains("<th>Date_Evènement</th><th>Badge</th><th>Nom</th><th>Prénom</th><th>Centrale</th><th>Lecteur</th><th>Nature</th>", html);
         int dupont = html.IndexOf("<td>100</td><td>Dupont</td><td>Jean</td><td>Entrée</td><td>Porte A</td><td>Accès accepté</td>");
         int martin = html.IndexOf("<td>101</td><td>Martin</td><td>Anne</td><td>Entrée</td><td>Porte B</td><td>Accès refusé</td>");
         // Dupont's event is one hour old and Martin's is two hours old, so the newer event comes
         // first.
         Assert.True(dupont > 0 && martin > dupont);
-        Assert.Equal(3, html.Split(new[] { "<tr>" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(3, NombreDeLignes(html));
     }
 }
